Achievement unlocks are remembered once per app session, not once per player. If one player signs out and another signs in on the same device, anything the first player unlocked or already had is treated as done. The second player's unlocks of those achievements are silently dropped, including ones earned while signed out. The record of what has been reported should belong to whoever is signed in. Unlocks made while signed out should wait for the next sign-in, whoever that is. Otherwise players who share a device, or who switch accounts, lose achievements they earned.

Today `Achievements` keeps two sets of game-service ids. `_reported` holds every id sent to the service or found completed there. `_unreported` holds ids unlocked while nobody was signed in. `UnlockAchievement` maps the number to an id and returns at once if `_reported.Contains(id)`. If the user is not authenticated it queues the id. Otherwise it adds the id to `_reported` and calls `GameService.ReportAchievement`. `LoadAchievements` is called on sign-in. Its callback adds every completed achievement to `_reported`, then reports whatever is queued and not yet in `_reported`.

Nothing ever empties `_reported`, and nothing records which player it describes. It is static and lives as long as the process. Its contents carry over from one signed-in account to the next. The `Contains` check runs before the authentication check, so the set also filters unlocks made while nobody is signed in.

Here is a concrete case. Player A signs in, and the cart triggers `UnlockAchievement(GameCenterAchievement.okay)`, which is 10. The id for `achievement_okay` goes into `_reported` and is sent. A signs out and player B signs in. B's service data has nothing completed, so `LoadAchievements` adds nothing. But `_reported` still holds the okay id. When the cart makes the same call for B, it returns at the `Contains` check and B never gets the achievement. A second case: after A signs out, the castle calls `UnlockAchievement(GameCenterAchievement.weirdErrorMessage)`, which is 16, for an id A already had. The call returns before it reaches the signed-out branch, so the id is never queued, and B gets nothing on sign-in.

The fix is to tie `_reported` to a player. I keep the id of the user it was filled for, taken from `UnityEngine.Social.localUser.id`, which `ILocalUser` exposes through `IUserProfile` in the namespace the file already imports. When an authenticated call finds a different user, it clears `_reported` and records the new id. A small private helper does this, and both the unlock path and the sign-in path call it. I considered clearing `_reported` on sign-out instead. Nothing in this class learns about sign-out, and the callers only ever hand it unlocks and sign-ins. Comparing the user id at the moment it matters needs no new hook. It also covers an account switch that never passes through a clean signed-out state.

The unlock path also changes shape. The `_reported` check moves after the authentication branch. While signed out, every known id is queued, because we cannot know whose record to check against. When signed in, the helper first makes sure `_reported` belongs to the current user. Then `_reported.Add(id)` decides in one step whether to report, replacing the separate `Contains` and `Add`. For the same player nothing changes. If A signs back in after an unlock that was queued while signed out, `_reported` is kept, because the user id matches. The later `Add` returns false and nothing is reported twice.

`LoadAchievements` has a timing problem. The service answers asynchronously, and by the time the callback runs the user may have signed out, or someone else may have signed in. So I capture the user id before the request and call the helper with it. In the callback I do nothing unless the local user is still authenticated with that same id. Returning early leaves `_unreported` untouched. The next sign-in runs `LoadAchievements` again and drains the queue for the right player. It also keeps the stale player's completed list from being written into the new player's `_reported`.

There is one more edge: an unlock arrives while signed in, before the sign-in load returns. The helper runs there too, so `_reported` already belongs to the new player. The id is reported directly, and the later callback only adds completed ids, which is harmless. On the very first sign-in, `_reportedUser` is null. It differs from any real id, so the helper clears the empty set and stores the id, which is correct.

Callers need no changes. `UnlockAchievement(int)` and `LoadAchievements()` keep their signatures. The numbers in `AchievementDef`, `GameCenterAchievement` and `Achievements.Id` are untouched, so the ball, cart, castle, quest and leaderboard calls behave as before for a single player. Unknown numbers still return silently, because the `TryGetValue` check stays first. The class summary says an unlock is reported "once". I reword it to once per signed-in player, and to say that queued unlocks go to whoever signs in next. The `LoadAchievements` summary gains a sentence on forgetting the previous player and ignoring answers that arrive for someone else.

A test with a stubbed game service and local user should pin down four things. After user A reports id X and user B signs in, B's unlock of X reaches `ReportAchievement` once. An unlock while signed out that A already had is queued and reported for B, unless B's loaded list marks it completed. The same user signing out and back in does not get a second report. A load callback that arrives after the user changed reports nothing and leaves the queue intact for the next load.

Under the present lines, the first case ends with zero reports for B. Under the new lines it ends with exactly one. For A alone, every sequence gives the same reports as before.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Achievements by number, each with its own game-service id. An unlock is reported to the game
-/// service once; the ones the service already has completed are not reported again. Unlocks while
-/// signed out wait for the next sign-in.
+/// service once per signed-in player; the ones the service already has completed for that player
+/// are not reported again. Unlocks while signed out wait for the next sign-in, whoever signs in.
 /// </summary>
 public static class Achievements
 {
@@ -39,32 +39,49 @@
     private static readonly HashSet<string> _reported = new HashSet<string>();
     private static readonly HashSet<string> _unreported = new HashSet<string>();
 
+    // The player whose achievements _reported describes.
+    private static string _reportedUser;
+
     public static void UnlockAchievement(int achievement)
     {
         string id;
-        if (!_ids.TryGetValue(achievement, out id) || _reported.Contains(id))
+        if (!_ids.TryGetValue(achievement, out id))
         {
             return;
         }
 
+        // While signed out we cannot tell whose record applies, so queue it for the next sign-in.
         if (!UnityEngine.Social.localUser.authenticated)
         {
             _unreported.Add(id);
             return;
         }
 
-        _reported.Add(id);
-        GameService.ReportAchievement(id);
+        ForgetOtherUser(UnityEngine.Social.localUser.id);
+        if (_reported.Add(id))
+        {
+            GameService.ReportAchievement(id);
+        }
     }
 
     /// <summary>
     /// Remembers the achievements the game service has completed, then reports the ones unlocked
-    /// while signed out. Called on sign-in.
+    /// while signed out. Called on sign-in. What was remembered for a previous player is forgotten,
+    /// and an answer that arrives after the player has changed is ignored.
     /// </summary>
     public static void LoadAchievements()
     {
+        string userId = UnityEngine.Social.localUser.id;
+        ForgetOtherUser(userId);
+
         GameService.LoadAchievements(achievements =>
         {
+            if (!UnityEngine.Social.localUser.authenticated || UnityEngine.Social.localUser.id != userId)
+            {
+                // Signed out or switched player meanwhile; the next sign-in loads again.
+                return;
+            }
+
             foreach (IAchievement achievement in achievements)
             {
                 if (achievement.completed)
@@ -83,6 +100,18 @@
             _unreported.Clear();
         });
     }
+
+    /// <summary>
+    /// Drops what is known to be reported when it belongs to a player other than the given one.
+    /// </summary>
+    private static void ForgetOtherUser(string userId)
+    {
+        if (_reportedUser != userId)
+        {
+            _reported.Clear();
+            _reportedUser = userId;
+        }
+    }
 }
 
 /// <summary>
